Failure reports misfile many lost connections. A message such as "An established connection was aborted by the software in your host machine" comes out as "cancelled", a network drive that has gone away as "missing", and a refused connection or an HTTP 408 as "unknown". On a system that is not in English, these failures mostly have no recognisable wording at all. We want refused, dropped, timed-out and unresolved connections, network drives included, to count as "offline" in any system language. Real cancellations, permission problems and local file errors must keep the reasons they have, and no new reason words are wanted.

The classifier for exceptions works by type, then by inner exception, then by message. For connections the type step is thin. An `HttpRequestException` without a status gives "offline", but a bare `SocketException` has no arm of its own, and the `IOException` arm knows only five codes: 39, 112, 32, 33 and 5. Everything else about a lost connection is left to the English wording of a message.

That wording goes wrong in three ways. The first message test is `cancel|abort`, so "An established connection was aborted by the software in your host machine" returns "cancelled" before the later test that looks for "host" gets a chance. This is the worst of the three, because a cancellation is normal flow, and whoever receives it probably does not count it as a failure at all.

The second is order again. "The network path was not found" contains "not found", and that test stands ahead of the one that looks for "network", so a network drive that has dropped out is filed as "missing". Someone reading the numbers would go looking for moved files when the network is the trouble.

The third is plain absence. "No connection could be made because the target machine actively refused it" holds none of the words the offline test knows, nor do "Connection reset by peer", "Name or service not known" and the browser's `net::ERR_NAME_NOT_RESOLVED`. They all end as "unknown".

Adding words to the list would cure only part of this. Socket and Win32 error texts come from the operating system, in the system's language. An `IOException` with HResult 0x80070035 and the text "Der Netzwerkpfad wurde nicht gefunden." gives "unknown" today: its low word is 53, which has no case, and no English pattern matches. The number is the same on every machine, so I want the code read first and the wording kept for failures that arrive only as text. The bridge passes both kinds, an error in one place and a message in another, so both paths need attention.

For sockets I list the codes that mean a connection was refused, dropped, timed out or never resolved, and return "offline" for those. I do not map every `SocketException` to "offline". An address already in use, for example, is not a connectivity problem, and such codes still fall through to the inner exception and the message as they do now. `OperationAborted` and `Interrupted` are what a socket reports when the program itself stops the call, so they give "cancelled", and `AccessDenied` gives "permission". In English those three already end up there by wording; the code makes it hold in other languages.

The socket arm sits after the `OperationCanceledException` arm, and the types do not overlap. A cancelled request whose inner exception is a socket error therefore still returns "cancelled" from the outer type. An `IOException` from a network stream usually wraps the socket error and carries a general HResult, so it passes its own arm, and the inner exception then decides.

For files I add the Win32 codes for network drives: path or share not found, the network busy or the resource gone, the semaphore timeout, and connection errors such as 1225 and 1236. There is a trap in the existing mask, because `io.HResult & 0xFFFF` discards the part that says where the number comes from. On a system other than Windows the HResult can be a bare errno, and 53 there means something else. So the new codes count only when the high word is 0x8007. I leave the five old codes without that condition, since tightening them would alter results nobody asks to change.

The HTTP part keeps its rules: no status is "offline", 401 and 403 are "permission", 500 and above is "server". The one addition is 408, where the server gave up waiting for the request. Today its usual text, "Response status code does not indicate success: 408 (Request Timeout).", matches nothing, because the offline test knows "timed out" but not "timeout". I do not add a bare "timeout" to that test: "HTTP 504 Gateway Timeout" is "server" today, and since the offline test runs before the server one, the bare word would steal it. "request timeout" and an explicit 408 are narrow enough.

For messages I collect the lost-connection wording in one pattern and use it twice. A text that says "cancel" is still "cancelled" whatever else it says. One that says only "abort" is "cancelled" unless it matches the lost-connection pattern. The "offline" answer itself is given just before the "missing" test, not at the top, so a text that also mentions a password, a full disk, a lock or a permission keeps the more specific reason it gets now.

The pattern needs some care. Matching ignores case, and "FileNotFound" contains the letters of `ENOTFOUND`, so without word boundaries a text with "FileNotFoundException" in it would become a network failure. The errno names are therefore bounded on both sides. Likewise "connection" must stand directly before "aborted", give or take "was", "is" or "has been". "Unable to read data from the transport connection: The I/O operation has been aborted because of either a thread exit or an application request." has other words in between and stays "cancelled", which is right, because that is the program stopping its own read.

Following two inputs through: the aborted-connection text matches `abort` today and returns "cancelled". Under the new rules the lost-connection pattern matches "connection was abort", the cancel test is skipped, nothing before the missing test applies, and the result is "offline". The German network path error goes from "unknown" to "offline" because 0x80070035 has the high word 0x8007 and the low word 53. The English text with the same code goes from "missing" to "offline".

One loss of detail is acceptable. A mistyped server name also yields code 53, so it will read as "offline" and not "missing". The system does not tell the two apart, and a file absent from a share that can be reached should still raise its own not-found exception. The vocabulary itself does not grow, so anything that groups by reason keeps working, though the counts will shift from "cancelled", "missing" and "unknown" towards "offline".

Tests should pin the pairs that sit close together: a connection abort against an aborted I/O operation, 0x80070035 against a bare 53, 408 against 504, and `ENOTFOUND` against "FileNotFound". Socket cases should be built from the error code, so that they do not depend on the test machine's language, with one for `ConnectionRefused`, one for `OperationAborted` and one for a socket error wrapped in an `IOException`. A message that holds both "cancel" and a refused connection should stay "cancelled".

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,6 +15,18 @@
 /// reason vocabulary used in those reports.</summary>
 static class UsageStats
 {
+    /// Wording of a connection that was refused or dropped, or that never found
+    /// its host, as the system, the browser and the network libraries put it.
+    /// The errno names need their word boundaries: "FileNotFound" holds ENOTFOUND.
+    const string LostConnection =
+        "connection (was |is |has been )?(abort|refused|reset)"
+        + "|actively refused"
+        + "|response ended prematurely"
+        + "|(network path|host) (was )?not found"
+        + "|name or service not known|nodename nor servname|failure in name resolution"
+        + "|ERR_CONNECTION_|ERR_NAME_NOT_RESOLVED|ERR_ADDRESS_UNREACHABLE"
+        + "|\\b(ECONNABORTED|ECONNREFUSED|ECONNRESET|EHOSTUNREACH|ENETUNREACH|ENOTFOUND|ETIMEDOUT|EAI_AGAIN)\\b";
+
     /// <summary>The (operation, reason, count) entries of a usage report's
     /// "counts" object, keyed "operation.reason". Malformed keys and
     /// non-positive counts are skipped; empty when there is nothing to read.</summary>
@@ -59,7 +72,8 @@
     public static IReadOnlyDictionary<string, object?>? Properties(string operation, string reason) =>
         reason == "cancelled" ? null : new Dictionary<string, object?> { ["operation"] = operation, ["reason"] = reason };
 
-    /// <summary>The reason category of an exception: its type first, then its
+    /// <summary>The reason category of an exception: its type and the error code
+    /// it carries first, as they are the same in every system language, then its
     /// inner exception, then its message.</summary>
     public static string Reason(Exception? error)
     {
@@ -72,6 +86,10 @@
                 return "offline";
             case OperationCanceledException:
                 return "cancelled";
+            case SocketException socket:
+                if (SocketReason(socket.SocketErrorCode) is { } socketReason)
+                    return socketReason;
+                break;
             case UnauthorizedAccessException:
                 return "permission";
             case FileNotFoundException or DirectoryNotFoundException:
@@ -79,25 +97,12 @@
             case OutOfMemoryException:
                 return "too_large";
             case HttpRequestException http:
-                if (http.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                    return "permission";
-                if (http.StatusCode is { } status && (int)status >= 500)
-                    return "server";
-                if (http.StatusCode is null)
-                    return "offline";
+                if (HttpReason(http.StatusCode) is { } httpReason)
+                    return httpReason;
                 break;
             case IOException io:
-                switch (io.HResult & 0xFFFF)
-                {
-                    case 39:
-                    case 112:
-                        return "disk_full";
-                    case 32:
-                    case 33:
-                        return "locked";
-                    case 5:
-                        return "permission";
-                }
+                if (FileReason(io.HResult) is { } fileReason)
+                    return fileReason;
                 break;
         }
 
@@ -107,6 +112,69 @@
         return Reason(error.Message);
     }
 
+    /// <summary>The reason an HTTP status stands for, or null when the message
+    /// has to tell. No status at all means that no answer came back.</summary>
+    static string? HttpReason(HttpStatusCode? status) => status switch
+    {
+        null or HttpStatusCode.RequestTimeout => "offline",
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "permission",
+        >= HttpStatusCode.InternalServerError => "server",
+        _ => null,
+    };
+
+    /// <summary>The reason a socket error stands for, or null when it says
+    /// nothing about the connection.</summary>
+    static string? SocketReason(SocketError code)
+    {
+        switch (code)
+        {
+            case SocketError.ConnectionAborted:
+            case SocketError.ConnectionRefused:
+            case SocketError.ConnectionReset:
+            case SocketError.HostDown:
+            case SocketError.HostNotFound:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkDown:
+            case SocketError.NetworkReset:
+            case SocketError.NetworkUnreachable:
+            case SocketError.NoData:
+            case SocketError.NotConnected:
+            case SocketError.TimedOut:
+            case SocketError.TryAgain:
+                return "offline";
+            case SocketError.Interrupted:
+            case SocketError.OperationAborted:
+                return "cancelled";
+            case SocketError.AccessDenied:
+                return "permission";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>The reason the HResult of a file error stands for, or null when
+    /// the message has to tell.</summary>
+    static string? FileReason(int hresult)
+    {
+        // Outside Windows the value can be a bare errno, and the network
+        // numbers below mean other things there.
+        var win32 = (hresult & 0xFFFF0000) == 0x80070000;
+
+        return (hresult & 0xFFFF) switch
+        {
+            39 or 112 => "disk_full",
+            32 or 33 => "locked",
+            5 => "permission",
+            // The network path or share cannot be found.
+            51 or 53 or 67 when win32 => "offline",
+            // The network is busy or failing, or the share is gone.
+            54 or 55 or 59 or 64 or 121 when win32 => "offline",
+            // No network, or the connection is refused, unreachable or aborted.
+            1222 or 1225 or 1231 or 1232 or 1236 when win32 => "offline",
+            _ => null,
+        };
+    }
+
     /// <summary>The reason category of an error message, by its wording.</summary>
     public static string Reason(string? message)
     {
@@ -115,7 +183,10 @@
         if (string.IsNullOrEmpty(message))
             return "unknown";
 
-        if (Has("cancel|abort"))
+        // An aborted connection is a failure; any other abort was asked for.
+        var lostConnection = Has(LostConnection);
+
+        if (Has("cancel") || (!lostConnection && Has("abort")))
             return "cancelled";
         if (Has("password|security handler|encrypt"))
             return "password";
@@ -127,13 +198,16 @@
             return "permission";
         if (Has("too large|too big|out of memory|allocation|maximum call stack"))
             return "too_large";
+        // Ahead of "not found", which a lost network path or host also says.
+        if (lostConnection)
+            return "offline";
         if (Has("no such file|not found|doesn.t exist|does not exist|ENOENT|moved or deleted|could not find"))
             return "missing";
         if (Has("damaged|isn.t a PDF|not a PDF|%PDF|no pages|no document catalog|corrupt|is empty"))
             return "damaged";
         if (Has("(failed|status|HTTP)[: ]+40[13]\\b"))
             return "permission";
-        if (Has("offline|not connected|network|internet|could not connect|couldn.t connect|timed out|unreachable|host|load failed|failed to fetch"))
+        if (Has("offline|not connected|network|internet|could not connect|couldn.t connect|timed out|unreachable|host|load failed|failed to fetch|request timeout|(failed|status|HTTP)[: ]+408\\b"))
             return "offline";
         if (Has("server|(failed|status|HTTP)[: ]+5[0-9][0-9]\\b"))
             return "server";
